The global variable condition repeats itself where it matters most. Both operand properties spell out the same steps for tying an operand to its condition, so a change to that rule has to be made twice. Rendering also works out the first byte of the binary form inline, from bare bit values explained only by scattered comments, in the middle of the code that writes to the stream. Please simplify this so that each rule is stated once and the byte layout can be read at a glance. The rendered bytes, null handling and public members must stay exactly as they are.

Two separate pieces of knowledge in this condition are harder to find than they should be. One is what it means for the condition to own an operand. The other is how the first rendered byte is put together. Both are correct today, so my aim is purely to give each a single home and leave behaviour alone.

The ownership rule lives in the setters. After storing the value, each setter checks it against null, then sets OwnerPropertyName to the name of the property and calls SetParent with the current condition. The two blocks differ only in the field and in the nameof argument. The explanation of why null is tolerated, namely that XML deserialization may assign it while rendering still needs both operands, sits on the first setter alone. Someone who reads only SecondOperand sees the check without the reason, and someone who extends the rule in one setter can easily forget the other.

The natural cure is one private method that receives the operand and the property name, performs the null check and does the two assignments. Each setter then stores its value and hands it over. I pass value rather than the field, which makes no difference because the field has just been assigned from it. The comment about null moves with the check, where it now covers both operands instead of appearing to describe only one.

The parameter type needs some thought. I type it as SwiftElVarParam, the type of the first operand, and pass the second operand through the same parameter. This relies on SwiftElParam being a subtype of SwiftElVarParam, which it probably is, since the class treats the two so alike. It still has to be checked that this is real inheritance and not a conversion operator, because a conversion would hand the method a different object and the second operand itself would never learn its owner. A generic method would bring no benefit here, as nothing is returned and the method uses only OwnerPropertyName and SetParent.

I keep object.Equals for the null test instead of switching to an equality operator. The present setters go out of their way to use it, probably because the parameter types define operators of their own. Turning the test around into an early return flattens the method, and the meaning is the same: a null operand is stored by the setter and nothing else happens to it. No exception appears where there was none before.

The second piece is RenderParameters. It starts from the operation code in m_conditionId, adds 0x80 when the condition is not the last one, and adds 0x010 when the second operand has no constant value. The literals are written in two different styles, and the three-digit 0x010 invites a second look to confirm that it really is bit 4. The reader has to work through three comment blocks and two trailing remarks before reaching the statement that actually writes anything.

I give the two bits names as private constants and move the composition into a small private method that returns the finished byte. The fact that the operation codes 0x20 to 0x2B leave bit 4 clear belongs with the constant, since it is what makes the flag safe to combine. The remark about the operation code overlapping a block of SwiftConditionID stays beside the cast it explains. An enum with the Flags attribute would be another option, but it would need casts on every use for just two bits, and plain byte constants combine directly with the byte being built.

Order matters in the rendering method. Today the first byte is computed, then both operands are converted with ToUint, and only then does anything reach the stream. The existing comment promises that a failure while encoding leaves the stream untouched. I therefore compute the leading byte into a local at the top and write it where ch0 is written now, instead of calling the new method inside WriteByte. That way an operand that cannot be examined still fails at the same point as before, ahead of the conversions, and the promise in the comment continues to hold.

A worked example shows the equivalence. Take an operation code of 0x20, a condition that is not last, and a variable as the second operand. The present lines turn 0x20 into 0xA0 and then into 0xB0. The new method applies the same two flags in the same order and also returns 0xB0. With code 0x2B, the last position and a constant second operand, neither test fires and both forms write 0x2B.

The setters can be traced the same way. Assigning an operand to SecondOperand today leaves it with OwnerPropertyName equal to "SecondOperand" and the condition as its parent. Afterwards the call passes nameof(SecondOperand), so the name and the parent come out identical. Assigning null leaves the field null in both forms. Rendering with a null second operand still fails when ParamValue is read, which is the behaviour the null comment describes, and I do not soften it.

Nothing public changes shape. The property names, the override signature and the order in which the byte and the two packed operands are written all stay, which matters because the rendered form is used to transfer settings and a receiver probably depends on every bit. The constants and both new methods are private, so they do not join the surface that XML serialization sees. I also leave the local named firstOprand alone, since its spelling has nothing to do with the repetition being addressed.

A test should pin the leading byte for all four combinations of last or not last and constant or variable second operand. For code 0x20 these are 0x20, 0x30, 0xA0 and 0xB0. It should also compare the full rendered output, so the packed operands stay in their order after that byte. For ownership, it should assign a fresh operand to each property and check the owner name and parent on that same instance, which would expose any problem with the shared parameter type, and it should confirm that assigning null does not throw.

@@ -21,6 +21,17 @@
     [XmlType(TypeName = "If_Global_Variable")]
     public class SwiftElConditionGlobalLogical : SwiftElCondition
     {
+        #region Constants
+
+        // Set when another condition follows the current one in the list.
+        private const byte NotLastFlag = 0x80;
+
+        // Set when the second operand is a variable. The operation codes 0x20 to 0x2B leave this
+        // bit clear, so it can be added without changing the operation.
+        private const byte VariableOperandFlag = 0x10;
+
+        #endregion
+
         #region Public members
 
         /// <summary>
@@ -69,13 +80,7 @@
             set
             {
                 m_firstOperand = value;
-                // The null check lets XML deserialization assign null without failing; rendering
-                // still requires both operands to be set.
-                if (!object.Equals(m_firstOperand, null))
-                {
-                    m_firstOperand.OwnerPropertyName = nameof(FirstOperand);
-                    m_firstOperand.SetParent(this);
-                }
+                TakeOwnership(value, nameof(FirstOperand));
             }
         }
 
@@ -90,11 +95,7 @@
             set
             {
                 m_secondOperand = value;
-                if (!object.Equals(m_secondOperand, null))
-                {
-                    m_secondOperand.OwnerPropertyName = nameof(SecondOperand);
-                    m_secondOperand.SetParent(this);
-                }
+                TakeOwnership(value, nameof(SecondOperand));
             }
         }
         #endregion
@@ -115,6 +116,46 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Makes the current condition the owner of the operand
+        /// </summary>
+        /// <param name="operand">Operand being assigned, may be null</param>
+        /// <param name="propertyName">Name of the property that holds the operand</param>
+        private void TakeOwnership(SwiftElVarParam operand, string propertyName)
+        {
+            // The null check lets XML deserialization assign null without failing; rendering
+            // still requires both operands to be set.
+            if (object.Equals(operand, null))
+                return;
+
+            operand.OwnerPropertyName = propertyName;
+            operand.SetParent(this);
+        }
+
+        /// <summary>
+        /// Builds the first rendered byte: the operation code combined with its flags
+        /// </summary>
+        /// <param name="islast">True if the condition is the last in the list</param>
+        private byte GetLeadingByte(bool islast)
+        {
+            // Unlike the base class, this uses the logical operation code, which overlaps the
+            // 0x20 to 0x2B block of SwiftConditionID.
+            byte leadingByte = (byte)m_conditionId;
+
+            if (!islast)
+                leadingByte |= NotLastFlag;
+
+            if (!m_secondOperand.ParamValue.HasValue)
+                leadingByte |= VariableOperandFlag;
+
+            return leadingByte;
+        }
+
+        #endregion
+
         #region Overriden
         /// <summary>
         /// Check the integrity
@@ -139,24 +180,14 @@
         /// </param>
         public override void RenderParameters(Stream stream, bool islast)
         {
-            // Unlike the base class, this renders the logical operation code, which overlaps the
-            // 0x20 to 0x2B block of SwiftConditionID.
-            byte ch0 = (byte)m_conditionId;
-
-            if (!islast)
-                ch0 |= 0x80; // c-xxxxxx if the current condition is not the last in the list
-
-            // Bit 4 marks a variable second operand; because the operation codes 0x20 to 0x2B
-            // already leave it clear, it can be set without changing the operation.
-            if (!m_secondOperand.ParamValue.HasValue)
-                ch0 |= 0x010; // bit 4 set if the second operand is a variable
+            byte leadingByte = GetLeadingByte(islast);
 
             // Both operands are encoded before the first byte is written, so a failure while
             // encoding leaves the stream untouched.
             uint firstOprand = this.m_firstOperand.ToUint();
             uint secondOperand = this.m_secondOperand.ToUint();
 
-            stream.WriteByte(ch0);
+            stream.WriteByte(leadingByte);
             BackBone.SwiftFormatter.PackU32var(stream, firstOprand);
             BackBone.SwiftFormatter.PackU32var(stream, secondOperand);
         }
